Voice messages leave in the order their uploads finish, not the order they were recorded. Someone who records two in a row can have the short second one arrive first, which makes the conversation confusing. A failed upload also makes the message disappear without a word to the rest of the client.

Voice messages in one conversation should go out in recording order. Conversations must not delay each other, and an upload that stalls must not hold later ones for more than about ten seconds. Chat screens should be able to ask how many recordings are still unsent and be told when one fails.

A pending recording is a `WaitVoice` with a channel and a receiver name, stored in the `waitVoices` dictionary under its recording id. `AddWaitVoice` writes that entry. When the voice manager reports on the id, `OnUploadComplete` takes the entry out and, if the code is `GV_ON_UPLOAD_RECORD_DONE`, calls `SendChatMessage` at once. The moment of sending is therefore the moment the upload finishes, and nothing records which voice was spoken first.

That matters as soon as two uploads overlap. Take the team channel, with recording "a" registered at second 0 and recording "b" at second 4. "b" is short, so its upload finishes at second 5 with file id "fb", and "a" finishes at second 7 with "fa". Under the present lines the team receives "b|fb" at second 5 and "a|fa" at second 7, so the answer comes before the question. What I want is both going out at second 7, "a|fa" first and "b|fb" right behind it.

The second gap is in the failure branch. The entry is removed, the code is compared, and any other result simply returns. The comment there is candid that the message is never sent, but nobody is told. The player has spoken, sees nothing appear in the chat, and no screen has any means of explaining why.

The dictionary alone cannot give the order, because its enumeration order is not something to rely on once entries have been removed. I could replace it with a list, but lookup by recording id is exactly what it does well, and keeping it leaves the matching of callbacks to recordings as it is. So I keep `waitVoices` for recordings still uploading and put a list, `voiceQueue`, beside it for everything not yet sent, oldest first. An entry leaves the dictionary when its upload is reported and leaves the list when its message is sent or its upload fails.

One global order would be simpler still, but it would be wrong for users: a slow upload to a friend would hold up a message to the guild. The order only means something within a conversation, so `IsSameTalk` decides who waits for whom. For private chat that is the channel together with the receiver name. For every other channel the channel alone is enough, and ignoring the name there also avoids treating null and an empty string as two different conversations.

Waiting brings a new danger. If the callback for "a" never comes, "b" would never go out, whereas today it is sent without trouble. So the wait needs a limit. I count it from the moment the earlier recording is registered, and after `MaxVoiceHoldSeconds`, ten seconds, that recording stops blocking. In the example, if nothing is ever heard about "a", then "b" leaves on the first frame at or after second 10. With several stalled recordings ahead, the limit of the last one decides. Since each of them was registered before the one that waits, no finished voice is held longer than ten seconds after its own registration.

Passing the limit must not throw the slow recording away. Today an upload that finishes after fifteen seconds is still sent, and it should remain so. That is why the limit only affects `IsBlocking`; the entry itself stays in both collections. If "a" reports success at second 15, its message goes out then, after "b". Order is lost in that case, but the message is not, and I think that is the right way round for chat.

Something has to notice that the limit has passed even when no callback arrives, so the component gets an `Update` that calls `SendReadyVoices`. The method returns immediately on an empty list, and in practice the list will hold a handful of entries, so the cost per frame is negligible. A coroutine started per held message would also work, but it would need its own handling for entries that get released earlier by a callback. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the wait. If the app spends a while in the background, the limit may have run out on return; the only consequence is that one pair may go out in upload order.

`SendReadyVoices` walks the list from the front and sends each uploaded entry that no earlier entry of the same conversation blocks. Because it goes front to back, voices released together leave in recording order. The entry is taken off the list before `SendChatMessage` is called, so if that call throws, the same message is not tried again on every following frame. The arguments stay the same: the channel, -1, the receiver name, the voice type and the content as recording id, a bar and file id, which `C101011_Chat_Back` reads back.

Registering an id again today overwrites the pending channel and receiver. I keep that for a recording still uploading: the old entry comes off the list and the new one joins at the end with a fresh start time. There is one trap. A recording that has finished uploading but is being held is no longer in the dictionary, so registering its id again must not remove it, because under the present code its message would already have been sent. Looking the old entry up through `waitVoices` gives just that behaviour.

For a failure, the entry leaves the list first, then whatever waited behind it is sent, and only then is `OnVoiceSendFailHandler` raised with the channel, the receiver name and the recording id. In the example, "a" failing at second 7 sends "b|fb" at second 7 and then reports "a". That order means a listener that throws cannot keep a good message back. I do not try a fresh upload here: the voice manager probably owns that, and silently repeating would only make later messages wait longer. Passing the limit does not raise the event, since such an upload may still succeed.

Holding finished messages means a voice can now stay unsent for a few seconds after its upload, so the screens need a way to show that. `GetWaitVoiceCount` returns the number of unsent recordings for one conversation, uploading and held alike, using the same comparison as the ordering. Existing callers need no change for any of this: `AddWaitVoice` keeps its signature, and the places I know of that use this class reach into `privateChatData`, which has no part in the voice path.

Two assumptions deserve checking. The upload callback probably arrives on Unity's main thread; it has to, because the time property may only be read there. And two voices can now be sent in the same frame, so if the server limits how quickly a player may speak in a channel such as world chat, the second could be refused. That is already possible today when two uploads finish together, but it becomes more likely, so it is worth trying against a real server.

Tests should pin down the order first: two recordings in one channel finishing in reverse send nothing after the first callback and both, oldest first, after the second. Next, the same pair to two different private receivers sends each at its own callback. A failure of the earlier one releases the later one and raises the event once with the right id. A silent earlier upload lets the later one go after ten seconds and is still sent itself if it completes afterwards. Finally, the count should go from two to zero over the first case, and registering a held id again should end with both messages sent.

@@ -2,12 +2,14 @@
  * Holds every chat record the client keeps, by channel. Incoming chat goes through AppendChat,
  * which picks or creates the channel's HKContactsData and refreshes the open chat window. Private
  * messages are filed under the other player's id. Voice messages take two steps: AddWaitVoice
- * stores the channel and receiver under the recording id. When the voice manager reports that id's
- * upload done, the chat message carrying the file ids is sent. Playback only tracks which file is
- * playing; both voice callbacks are subscribed in Awake.
+ * queues the recording with its channel and receiver. When the voice manager reports that id's
+ * upload done, the chat message carrying the file ids is sent, but not before the earlier
+ * recordings of the same conversation; Update releases it when an earlier upload takes too long.
+ * Playback only tracks which file is playing; both voice callbacks are subscribed in Awake.
  */
 using System.Collections.Generic;
 using gcloud_voice;
+using UnityEngine;
 
 /// <summary>
 /// 聊天数据:各频道的消息、私聊、邮件、邀请，以及语音消息
@@ -18,6 +20,11 @@
     /// 每个频道最多保留的消息条数
     /// </summary>
     private const int MaxChatCount = 50;
+
+    /// <summary>
+    /// 一条还没上传完的录音最多挡住后面录音的秒数，从登记时算起
+    /// </summary>
+    private const float MaxVoiceHoldSeconds = 10f;
 
     public HKContactsData sysNoticeData = new HKContactsData(HKSocialDefine.ChatChannel.SysNotice);
     public HKContactsData mailData = new HKContactsData(HKSocialDefine.ChatChannel.SysEmail);
@@ -38,22 +45,53 @@
     public List<string> lastTalkList = new List<string>();
 
     /// <summary>
+    /// 语音上传失败、不会再发出时通知。参数:频道，接收者名字，录音id
+    /// </summary>
+    public event System.Action<HKSocialDefine.ChatChannel, string, string> OnVoiceSendFailHandler;
+
+    /// <summary>
     /// 正在播放的语音文件id
     /// </summary>
     public string playing_fileId = string.Empty;
 
     /// <summary>
-    /// What a pending recording needs for its later chat message: the channel and receiver name
-    /// given to AddWaitVoice.
+    /// What an unsent recording needs for its later chat message: the id, channel and receiver
+    /// name given to AddWaitVoice, and the file id once the upload is done.
     /// </summary>
     private class WaitVoice
     {
+        public string voiceId;
         public HKSocialDefine.ChatChannel channel;
         public string receiveName;
+        // When the recording was registered, in real seconds since the game started.
+        public float startTime;
+        public bool uploaded;
+        public string fileId;
+
+        // The receiver only tells conversations apart in private chat; everywhere else the
+        // channel is the conversation.
+        public bool IsSameTalk(HKSocialDefine.ChatChannel _channel, string _receiveName)
+        {
+            if (channel != _channel)
+            {
+                return false;
+            }
+            return channel != HKSocialDefine.ChatChannel.Private || receiveName == _receiveName;
+        }
+
+        // Later recordings wait for this one while it uploads, but only for a limited time.
+        public bool IsBlocking(float _now)
+        {
+            return !uploaded && _now - startTime < MaxVoiceHoldSeconds;
+        }
     }
 
     // Recorded voices waiting for their upload, by the recording's id.
     private Dictionary<string, WaitVoice> waitVoices = new Dictionary<string, WaitVoice>();
+
+    // Every recording whose message is not sent yet, in the order they were registered. Holds the
+    // ones in waitVoices and also those already uploaded but waiting for an earlier one.
+    private List<WaitVoice> voiceQueue = new List<WaitVoice>();
 
     private void Awake()
     {
@@ -61,6 +99,12 @@
         // Subscribed in Awake, so the voice manager must be available when this object wakes.
         gvoice.OnUploadReccordFileCompleteHandler += OnUploadComplete;
         gvoice.OnPlayRecordFileCompleteHandler += OnPlayComplete;
+    }
+
+    private void Update()
+    {
+        // No callback comes when an upload stalls, so the time limit has to be checked here.
+        SendReadyVoices();
     }
 
     /// <summary>
@@ -240,12 +284,25 @@
     }
 
     /// <summary>
-    /// 录好的语音(已开始上传)等上传完成后再发出
+    /// 录好的语音(已开始上传)等上传完成后再发出；同一对话里按登记的先后发出
     /// </summary>
     public void AddWaitVoice(string _voiceId, HKSocialDefine.ChatChannel _channel, string _receiveName)
     {
-        // Registering the same recording id again overwrites the pending channel and receiver.
-        waitVoices[_voiceId] = new WaitVoice { channel = _channel, receiveName = _receiveName };
+        // Registering an id that is still uploading replaces the pending channel and receiver and
+        // moves it to the end. One already uploaded is no longer in waitVoices and keeps its place.
+        WaitVoice old;
+        if (waitVoices.TryGetValue(_voiceId, out old))
+        {
+            voiceQueue.Remove(old);
+        }
+
+        WaitVoice wait = new WaitVoice();
+        wait.voiceId = _voiceId;
+        wait.channel = _channel;
+        wait.receiveName = _receiveName;
+        wait.startTime = Time.realtimeSinceStartup;
+        waitVoices[_voiceId] = wait;
+        voiceQueue.Add(wait);
     }
 
     private void OnUploadComplete(IGCloudVoice.GCloudVoiceCompleteCode _code, string _fileUniqueName, string _fileId)
@@ -255,15 +312,63 @@
         {
             return;
         }
-        // Removed before the result is checked, so a failed upload is dropped and its message is
-        // never sent.
+        // The upload is over whatever the result, so the id is free again.
         waitVoices.Remove(_fileUniqueName);
         if (_code != IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
         {
+            // A failed upload is dropped and its message is never sent. The recordings behind it
+            // go out first, so a listener cannot keep them back.
+            voiceQueue.Remove(wait);
+            SendReadyVoices();
+            if (OnVoiceSendFailHandler != null)
+            {
+                OnVoiceSendFailHandler(wait.channel, wait.receiveName, wait.voiceId);
+            }
             return;
         }
-        // Read back by C101011_Chat_Back as "voice_id|voice_fileId".
-        HKRequestManager.getInstance().SendChatMessage(wait.channel, -1, wait.receiveName, HKSocialDefine.ChatType.Voice, _fileUniqueName + "|" + _fileId);
+        wait.uploaded = true;
+        wait.fileId = _fileId;
+        SendReadyVoices();
+    }
+
+    // Sends every uploaded recording that no earlier one of its conversation holds back, oldest
+    // first.
+    private void SendReadyVoices()
+    {
+        if (voiceQueue.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        int index = 0;
+        while (index < voiceQueue.Count)
+        {
+            WaitVoice wait = voiceQueue[index];
+            if (!wait.uploaded || IsHeldBack(index, now))
+            {
+                index++;
+                continue;
+            }
+            // Removed before sending, so a message is never sent twice.
+            voiceQueue.RemoveAt(index);
+            // Read back by C101011_Chat_Back as "voice_id|voice_fileId".
+            HKRequestManager.getInstance().SendChatMessage(wait.channel, -1, wait.receiveName, HKSocialDefine.ChatType.Voice, wait.voiceId + "|" + wait.fileId);
+        }
+    }
+
+    // Whether an earlier recording of the same conversation is still uploading within its limit.
+    private bool IsHeldBack(int _index, float _now)
+    {
+        WaitVoice wait = voiceQueue[_index];
+        for (int i = 0; i < _index; i++)
+        {
+            WaitVoice earlier = voiceQueue[i];
+            if (earlier.IsBlocking(_now) && earlier.IsSameTalk(wait.channel, wait.receiveName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -272,6 +377,23 @@
     public float GetVoiceLenght(string _voiceId)
     {
         return HKSingletonMonoBehaviour<HKGvoiceManager>.GetInstance().GetRecordLength(_voiceId);
+    }
+
+    /// <summary>
+    /// 一个对话里还没发出的语音条数，包括正在上传的和等前面录音的。
+    /// 接收者名字只在私聊时有用
+    /// </summary>
+    public int GetWaitVoiceCount(HKSocialDefine.ChatChannel _channel, string _receiveName)
+    {
+        int count = 0;
+        for (int i = 0; i < voiceQueue.Count; i++)
+        {
+            if (voiceQueue[i].IsSameTalk(_channel, _receiveName))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
